The homing panel takes a set of indexes through its constructor, but a plain int array or List&lt;int&gt; is silently treated as no indexes at all. Any ordinary collection of ints should be honoured, so callers do not lose their selection without a sign.

The constructor first casts args to ICollection&lt;int&gt; and then casts that result to Collection&lt;int&gt;. The first cast suggests that any collection of ints is welcome, but the second rejects everything except Collection&lt;int&gt; and its subclasses. Because both use "as", a mismatch raises nothing: setIndexList simply receives null. With new List&lt;int&gt; { 2, 3 }, argList is set but list is null, so the two indexes vanish, and an int[] holding the same values fares no better. The parameter is typed object, so the compiler cannot warn the caller either.

I want the first cast to mean what it says. The conversion moves into a small private helper, ToIndexList. If args already is a Collection&lt;int&gt;, the helper returns that same instance, which matters because the switch may hold on to it and a caller may change it later. Otherwise, if args is an ICollection&lt;int&gt;, its values are copied into a new Collection&lt;int&gt;. The List&lt;int&gt; above then reaches setIndexList as a collection holding 2 and 3 in the same order.

Passing the list or array straight to the Collection&lt;int&gt; constructor would be shorter, but that only wraps it, and a wrapped array cannot grow. It also needs an IList&lt;int&gt;, which a HashSet&lt;int&gt; is not. Copying through a List&lt;int&gt; covers all of these, at the price that later changes to the caller's own list are not followed. I stop at ICollection&lt;int&gt; rather than any sequence, since that is the type the constructor already names. Throwing on other types would break callers that pass something unrelated and rely on the null.

Null and unrelated objects still give a null list, while an empty int[] now gives an empty collection instead of null. How the switch treats empty versus null still has to be checked in setIndexList. A test should pin down that a Collection&lt;int&gt; arrives as the same instance, that a List&lt;int&gt; and an int[] arrive with their values in order, and that null or a string still yields null. The comment above the casts describes the old restriction, so it has to change too.

@@ -62,10 +62,9 @@
                 (short)0,
                 AssociationKind.EFixedValue);
 
-            // Only a Collection<int> or a subclass of it passes both casts; any other args, or
-            // null, hands setIndexList a null list.
-            var argList = args as ICollection<int>;
-            var list = argList as Collection<int>;
+            // Any collection of ints is accepted; any other args, or null, hands setIndexList a
+            // null list.
+            var list = ToIndexList(args);
             this.bitmapSwitchTargetPosition.setIndexList(list);
         }
 
@@ -81,6 +80,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns a Collection of ints as the same instance and copies any other collection of
+        /// ints into a new one. Everything else, including null, gives null.
+        /// </summary>
+        private static Collection<int> ToIndexList(object args)
+        {
+            var list = args as Collection<int>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            var items = args as ICollection<int>;
+            return items == null ? null : new Collection<int>(new List<int>(items));
         }
 
         private void InitializeComponent()
